Where one section ends on the tick the next one starts, a click near that boundary always picks the earlier section, even when the click lies inside the later one. The later section's start therefore cannot be grabbed. A click should pick the section with the closest edge and, when edges are equally close, the section under the click, then the shorter one.

Callers also need a way to drag a section edge to a new tick. It should return independent marker copies, as rippling does, optionally carry abutting neighbours along, and never collapse a section or push a start before the song's beginning.

The section step of HitTest walks the sections in tick order and returns the first one whose start or end is within toleranceTicks of the click. The comment there says so outright: the first section with an edge in range wins, not the one with the closest edge. For isolated sections this makes no difference. For sections laid end to end, which is the normal shape of a song, it gives the wrong answer on one side of every boundary.

Take Verse at 0..960 and Chorus at 960..1920, with a tolerance of 12 and a click at 965. Verse comes first, its end is 5 ticks away, and 5 is within 12, so Verse is returned. The click is inside Chorus, five ticks past its start, yet Chorus is never considered. Asking EdgeAt about the returned marker then gives +1, the end edge of Verse. Any click within 12 ticks of 960 behaves this way, so Chorus's start edge cannot be reached through the hit test at all.

Choosing the closest edge is necessary but not sufficient. At a shared boundary the end of one section and the start of the next are the same tick, so their distances are always equal, and a strict closest rule that keeps the first candidate would still return Verse. The tie-break does the real work. I prefer the section that covers the click, because that is the one the user is visibly pointing into. At 965 that is Chorus, and at 955 it is Verse.

The click at exactly 960 needs a definite owner too. SectionAt already treats a region as including its start and excluding its end, so tick 960 belongs to Chorus. I want the tie-break to use that same rule rather than a second copy of the comparison, so I move it onto the marker as Covers and let SectionAt call it. Point markers are never covered by this test, because it still requires IsSection, and what SectionAt returns does not change.

Nesting gives ties where covering decides nothing. If an outer section 0..1920 and an inner one 0..960 share a start, a click at 3 is equally far from both and inside both. SectionAt resolves the interior case by the shortest length, with a comment that the innermost wins, so the edge tie follows the same preference and picks the inner section. When the click is outside both, length decides again. If the lengths are also equal, the earlier one in order stays, which keeps the result deterministic.

With the new rule the click at 965 sees both distances as 5, finds that only Chorus covers the tick, and returns Chorus. EdgeAt on Chorus then answers -1, its start edge. I leave EdgeAt alone: its nearest-edge choice with ties going to the end is sensible for one section, and an existing assertion expects +1 for a click at 380 with a tolerance of 10. Picking which section is meant is HitTest's job, and that is where the fault lies.

Reaching the edge is only half of what a drag needs. EdgeAt says which edge is under the pointer, but a caller who then wants to move it has to work out the start and length itself. Because a section stores a start plus a length, moving its start while holding its end still means adjusting both fields in the right order. That arithmetic belongs beside the ripple code, which already has to take the same care with EndTick reading the old Tick.

I shape the new EdgeMoved like Rippled: it takes a snapshot, changes only the clones and returns the list. RippleEdits already feeds a Snapshot and a Rippled list into a SetMarkersEdit, so a result of the same form should slot into that undo path in the same way. Mutating song.Markers directly would be shorter, but it would probably leave the undo without a clean before state. The edge argument uses EdgeAt's own sign convention, so its result can be passed straight through.

A linked flag decides what happens to neighbours. With it set, dragging Verse's end also moves the start of every section beginning on that tick, and dragging Chorus's start also moves the end of every section finishing there. With it clear, only the grabbed edge moves, so the author can open a gap or create an overlap on purpose. Making this a required argument seems better than a default, since neither behaviour is obviously the expected one. Point markers on the boundary stay put in both cases; they are moments in their own right, not edges.

The limits come from the sections that move. A section whose end moves must keep its start at least one tick earlier, and a section whose start moves must keep its end at least one tick later. The target is clamped between those limits, so a linked drag stops at the neighbour's far side instead of swallowing it. A start also stops at tick 0. If a stored boundary were somehow already negative, the lower limit falls back to that boundary, so the lower limit never exceeds the upper one and Math.Clamp cannot throw on its arguments.

In numbers, a linked drag of Verse's end from 960 to 1200 gives Verse 0..1200 and Chorus 1200..1920, so Chorus's length drops from 960 to 720 while its end stays fixed. Asking for 5000 stops at 1919 and leaves Chorus one tick long. Dragging Chorus's start to -50 while linked stops at 1, because Verse must keep a tick; unlinked, it stops at 0 and Chorus becomes 0..1920, overlapping Verse.

Rippled already holds a surviving section to a length of at least 1 through a bare literal. The drag needs the same floor, and two independent literals could drift apart, so I name it MinSectionTicks and use it in both places. Its value is 1, so the ripple computes what it computes now, including the section that the arrangement test expects at 0 with length 192.

Some inputs ask for nothing: an id that is not in the song, an id that belongs to a point marker, or an edge of 0 because EdgeAt found neither. For these the method returns the plain copies unchanged. Throwing would be harsher than the situation deserves, since a drag that started in a section's interior is an ordinary gesture. The copies keep the author's list order, because the method never sorts them.

Tests should pin the abutting pair at 955, 960 and 965, expecting Verse, Chorus and Chorus, and the nested pair sharing a start, expecting the inner section. For dragging they should cover the linked move to 1200, the clamp at 1919, the unlinked start stopping at 0, and the edge of 0 returning equal values. One more should check that song.Markers keeps its original ticks and lengths afterwards, since the undo depends on that. HitTest callers outside this code should still be checked for any reliance on the earlier section winning, though I doubt one wants it.

@@ -39,6 +39,11 @@
     [JsonIgnore]
     public int EndTick => Tick + Math.Max(0, LengthTicks);
 
+    /// <summary>Whether <paramref name="tick"/> lies in this section's region. The end is exclusive,
+    /// so where two sections abut, the shared tick belongs to the later one only. Always false for a
+    /// point marker.</summary>
+    public bool Covers(int tick) => IsSection && tick >= Tick && tick < EndTick;
+
     /// <summary>
     /// Every field is a value type or an immutable string, so the copy shares nothing with the
     /// original. Keeping the Id lets an undo match the copy back to its marker.
@@ -62,6 +67,12 @@
     /// How close, in ticks, counts as "at" a marker when stepping back to the previous one.
     /// </summary>
     public const int AtToleranceTicks = 12;
+
+    /// <summary>
+    /// The shortest length, in ticks, that moving an edge or rippling may leave a section with. At 0
+    /// it would turn into a point marker.
+    /// </summary>
+    public const int MinSectionTicks = 1;
 
     /// <summary>The default palette. It is cycled by position in <see cref="Ordered"/> when a marker
     /// has no explicit colour.</summary>
@@ -109,13 +120,14 @@
     /// The section region containing <paramref name="tick"/>, else <c>null</c>.
     /// </summary>
     public static SongMarker? SectionAt(Song song, int tick)
-        => Ordered(song).Where(m => m.IsSection && tick >= m.Tick && tick < m.EndTick)
+        => Ordered(song).Where(m => m.Covers(tick))
                         .OrderBy(m => m.LengthTicks) // innermost wins if the author nests deliberately
                         .FirstOrDefault();
 
     /// <summary>
     /// What is under a click at <paramref name="tick"/>: a point marker first (the smaller target),
-    /// falling back to a section whose start or end it lands on, else its interior.
+    /// falling back to the section whose start or end is closest within the tolerance, else the
+    /// section whose interior it lies in. <see cref="EdgeAt"/> then tells which edge was hit.
     /// </summary>
     public static SongMarker? HitTest(Song song, int tick, int toleranceTicks, int labelTicks)
     {
@@ -136,15 +148,24 @@
         }
         if (best is not null) return best;
 
-        // Next come the section edges.
+        // Next come the section edges, the closest one winning. Abutting sections share a boundary,
+        // so their distances to it are always equal and WinsTie decides. For example, with sections
+        // 0..960 and 960..1920, a click at 955 hits the first and a click at 965 the second.
+        SongMarker? nearest = null;
+        int nearestDist = int.MaxValue;
         foreach (var m in ordered)
         {
             if (!m.IsSection) continue;
-            // The first section in tick order with an edge in range wins, not the one with the
-            // closest edge.
-            if (Math.Abs(tick - m.Tick) <= toleranceTicks || Math.Abs(tick - m.EndTick) <= toleranceTicks)
-                return m;
-        }
+            int d = Math.Min(Math.Abs(tick - m.Tick), Math.Abs(tick - m.EndTick));
+            if (d > toleranceTicks) continue;
+            if (nearest is null || d < nearestDist || (d == nearestDist && WinsTie(m, nearest, tick)))
+            {
+                nearest = m;
+                nearestDist = d;
+            }
+        }
+        if (nearest is not null) return nearest;
+
         // Last, the interior of a section.
         return SectionAt(song, tick);
     }
@@ -164,6 +185,55 @@
         if (dEnd <= toleranceTicks && dEnd <= dStart) return +1;
         if (dStart <= toleranceTicks) return -1;
         return 0;
+    }
+
+    /// <summary>Whether <paramref name="section"/> beats <paramref name="rival"/> when a click is
+    /// equally close to an edge of each. The one under the click wins, then the shorter one.</summary>
+    private static bool WinsTie(SongMarker section, SongMarker rival, int tick)
+    {
+        bool covers = section.Covers(tick);
+        if (covers != rival.Covers(tick)) return covers;
+        return section.LengthTicks < rival.LengthTicks;
+    }
+
+    /// <summary>
+    /// Returns copies of the markers with one edge of the section <paramref name="id"/> moved to
+    /// <paramref name="toTick"/> and its other edge left in place. <paramref name="edge"/> is read
+    /// the way <see cref="EdgeAt"/> returns it.
+    ///
+    /// When <paramref name="linked"/> is set, sections that abut the moved edge follow it, so no gap
+    /// or overlap opens up. Point markers never move. The target is clamped so that every section
+    /// involved keeps <see cref="MinSectionTicks"/> and no start goes before tick 0. An unknown id, a
+    /// point marker or an edge of zero gives plain copies.
+    /// </summary>
+    public static List<SongMarker> EdgeMoved(Song song, Guid id, int edge, int toTick, bool linked)
+    {
+        var result = Snapshot(song);
+        var grabbed = result.Find(m => m.Id == id);
+        if (grabbed is null || !grabbed.IsSection || edge == 0) return result;
+
+        int boundary = edge < 0 ? grabbed.Tick : grabbed.EndTick;
+        // Only the opposite edges of other sections follow: starts follow an end, ends a start.
+        var starting = result.Where(m => m.IsSection && m.Tick == boundary
+            && (m == grabbed || (linked && edge > 0))).ToList();
+        var ending = result.Where(m => m.IsSection && m.EndTick == boundary
+            && (m == grabbed || (linked && edge < 0))).ToList();
+
+        // The old boundary always lies within these limits, so lowest never exceeds highest.
+        int lowest = Math.Min(0, boundary);
+        foreach (var m in ending) lowest = Math.Max(lowest, m.Tick + MinSectionTicks);
+        int highest = int.MaxValue;
+        foreach (var m in starting) highest = Math.Min(highest, m.EndTick - MinSectionTicks);
+        int target = Math.Clamp(toTick, lowest, highest);
+
+        foreach (var m in ending) m.LengthTicks = target - m.Tick;
+        foreach (var m in starting)
+        {
+            // The length is set first, because EndTick reads the old Tick.
+            m.LengthTicks = m.EndTick - target;
+            m.Tick = target;
+        }
+        return result;
     }
 
     /// <summary>
@@ -242,7 +312,7 @@
             if (m.IsSection)
             {
                 // The end moves the same way as the start, and the section never collapses to a point.
-                m.LengthTicks = Math.Max(1, Shift(m.EndTick) - newStart);
+                m.LengthTicks = Math.Max(MinSectionTicks, Shift(m.EndTick) - newStart);
             }
             // Tick is assigned only after the length is worked out, because EndTick reads the old
             // Tick. Setting it earlier would shift the end twice. For example, section 600..1200
